The media picker URL helpers can ask for an image at a given width and quality, but not at a given height, and they cannot say how the image should fit when both dimensions matter. Templates that need a fixed box, such as cards or banners, have to add to the returned URL themselves and work out whether it already has a query string. Callers should be able to request a height and, optionally, a resize mode, for both content nodes and elements, default images included. Existing calls must keep returning exactly the same URLs.

SafeMediaPickerItemUrl exists so that a template can turn a picked image into a URL that is ready to use, sized for the place where it appears. At present the sizing stops at width and quality. Those are the only two image settings in either signature, and the only two values that end up in the query string.

That is enough for an image that flows with its column. It is not enough for a layout with a fixed box. A card that needs 300 by 200 can ask for 300 wide, but the height then follows from whatever the editor uploaded, and the template has to crop with styling after downloading pixels it does not need.

A caller can work around this by adding the height to the returned string, but that is awkward because the right separator depends on the other arguments. With width 300, the result already has a question mark and the caller needs an ampersand. With width and quality both 0, a plain URL has no query and the caller needs a question mark. If nothing is picked and no default is given, the result is empty, and blind appending produces a string that is only a query. The helper already handles these cases for its own parameters, so the height belongs there too.

Height alone leaves one question open. Once both dimensions are given, the image pipeline has to decide what to do when the proportions differ: crop, pad, fit inside the box or stretch. A banner usually wants cropping, while a logo usually wants to be fitted whole. So I also want an optional resize mode, otherwise the height option would be right for some layouts and wrong for others.

For the type of that option I prefer Umbraco's own ImageCropMode to a free string. It sits in the models namespace that the file already uses for Link, it limits callers to modes the platform knows, and it removes any question of escaping arbitrary text into a URL. The matching query parameter is rmode with the mode name in lower case, which is the form Umbraco's image URLs use with its default image processor. A site that has replaced that processor would probably need to check the name, but the same already applies to width and quality.

The option is nullable and defaults to null, which means nothing is written and the processor keeps its own default. Choosing Crop as the default myself would put an extra parameter into every width-only URL that sites produce today. That would change output nobody asked to change and probably make cached image variants be generated again.

Both new parameters go after defaultValue in both signatures. Putting height next to width reads more naturally, but the next parameter is quality, also an int, so an existing positional call passing 300 and 80 would still compile and silently ask for an image 80 pixels high. At the end of the list, positional and named calls keep their meaning. The price is that a caller usually names the height argument, which also makes the call clearer.

The two overloads each carry their own copy of the appending code. The only difference is that one looks for the question mark as a char and the other as a string, and both give the same answer. Adding two more parameters to each copy would double the repetition and make it easy for the content and element versions to drift apart. I would rather have one private method that builds the image query, and a tiny one below it that picks the separator and adds a single name and value.

Order matters for compatibility. Width has to come before quality, as it does now, so the new values go between them: width, height, rmode, quality. Take the picked URL /media/a/photo.jpg with width 300 and quality 80. The present lines give /media/a/photo.jpg?width=300&quality=80, and the new lines give the same text, because a height of 0 and a null mode write nothing.

With height 200 and the Crop mode added to that call, the new result is /media/a/photo.jpg?width=300&height=200&rmode=crop&quality=80. For a default image such as /img/none.png?v=2 with only a height of 120, the result is /img/none.png?v=2&height=120. The separator is chosen again for each parameter, as now, so a URL that arrives with its own query string still works.

A resize mode without any dimension describes a resize that is not happening. I leave it out in that case, so passing Max with width and height both 0 returns the URL without an rmode. If either dimension is set, the mode is written. With a single dimension it probably has little visible effect, but dropping it would second-guess a caller who asked for it. Zero and negative heights are ignored, the same rule that width and quality follow.

The calls stay inside the existing check that the result has a value, so an empty URL never gains a query. That check also covers the default URL, which the comment above it says is resized in the same way as a picked one; this remains true for the new settings. A null content node still takes the path described at the top of the method and returns empty, whatever height or mode is passed.

The parameter documentation has to grow with the signatures. It should say that 0 or an omitted height means no height is requested, and that the mode only applies together with a width or a height. Without that last point, a caller could set only a mode and wonder why the URL does not change. The explanation of the separator, with its two examples, moves to the small method that now makes that choice.

Tests should pin the unchanged forms first: no options, width only, quality only, and width with quality, compared as complete strings. Then they should cover height only, all four settings in order, a mode without dimensions, a URL that already has a query string, and an empty result with a height requested. BoxPad is worth including because its name has two words and must come out as boxpad. Each case should run against both a content node and an element, since keeping those two in step is part of what the shared method is for.

@@ -603,10 +603,17 @@
 	/// <param name="defaultValue">
 	/// The default value.
 	/// </param>
+	/// <param name="height">
+	/// The height (optional). No height is requested when it is 0.
+	/// </param>
+	/// <param name="resizeMode">
+	/// How the image fits the requested size (optional). Only applied together with a width or a
+	/// height.
+	/// </param>
 	/// <returns>
 	/// The System.String.
 	/// </returns>
-	public static string SafeMediaPickerItemUrl(this IPublishedContent? contentNode, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "")
+	public static string SafeMediaPickerItemUrl(this IPublishedContent? contentNode, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "", int height = 0, ImageCropMode? resizeMode = null)
 	{
 		// Returns empty when the node is null; only the node-present path applies defaultValue.
 		var result = string.Empty;
@@ -625,24 +632,8 @@
 			// same way as a picked one.
 			if (result.HasValue())
 			{
-				// append width and/or quality
-				if (width > 0 || quality > 0)
-				{
-					if (width > 0)
-					{
-						// The separator is chosen again before each parameter, so a URL that has
-						// no query string gets "?width=300&quality=80", and one that already has
-						// "?a=1" gets "&width=300&quality=80".
-						result += result.Contains('?') ? "&" : "?";
-						result += "width=" + width.ToString();
-					}
-
-					if (quality > 0)
-					{
-						result += result.Contains('?') ? "&" : "?";
-						result += "quality=" + quality.ToString();
-					}
-				}
+				// append width, height, resize mode and/or quality
+				result = AppendImageQuery(result, width, height, quality, resizeMode);
 			}
 		}
 
@@ -667,10 +658,17 @@
 	/// <param name="defaultValue">
 	/// The default value.
 	/// </param>
+	/// <param name="height">
+	/// The height (optional). No height is requested when it is 0.
+	/// </param>
+	/// <param name="resizeMode">
+	/// How the image fits the requested size (optional). Only applied together with a width or a
+	/// height.
+	/// </param>
 	/// <returns>
 	/// The System.String.
 	/// </returns>
-	public static string SafeMediaPickerItemUrl(this IPublishedElement? contentNode, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "")
+	public static string SafeMediaPickerItemUrl(this IPublishedElement? contentNode, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "", int height = 0, ImageCropMode? resizeMode = null)
 	{
 		var result = string.Empty;
 
@@ -684,21 +682,8 @@
 
 			if (result.HasValue())
 			{
-				// append width and/or quality
-				if (width > 0 || quality > 0)
-				{
-					if (width > 0)
-					{
-						result += result.Contains("?") ? "&" : "?";
-						result += "width=" + width.ToString();
-					}
-
-					if (quality > 0)
-					{
-						result += result.Contains("?") ? "&" : "?";
-						result += "quality=" + quality.ToString();
-					}
-				}
+				// append width, height, resize mode and/or quality
+				result = AppendImageQuery(result, width, height, quality, resizeMode);
 			}
 		}
 
@@ -762,6 +747,61 @@
 		IPublishedContent? item = contentNode.PickerValue(propertyAlias);
 
 		return item?.Url() ?? defaultValue;
+	}
+
+	/// <summary>
+	/// Appends the requested image settings to an image url.
+	/// </summary>
+	/// <param name="url">
+	/// The image url, with or without a query string.
+	/// </param>
+	/// <param name="width">
+	/// The width, left out when it is not positive.
+	/// </param>
+	/// <param name="height">
+	/// The height, left out when it is not positive.
+	/// </param>
+	/// <param name="quality">
+	/// The quality, left out when it is not positive.
+	/// </param>
+	/// <param name="resizeMode">
+	/// The resize mode, left out when it is null or when no width or height is requested.
+	/// </param>
+	/// <returns>
+	/// The System.String.
+	/// </returns>
+	private static string AppendImageQuery(string url, int width, int height, int quality, ImageCropMode? resizeMode)
+	{
+		if (width > 0)
+		{
+			url = AppendQueryParameter(url, "width", width.ToString());
+		}
+
+		if (height > 0)
+		{
+			url = AppendQueryParameter(url, "height", height.ToString());
+		}
+
+		// A mode says how to fit a requested size, so it means nothing without one.
+		if (resizeMode != null && (width > 0 || height > 0))
+		{
+			url = AppendQueryParameter(url, "rmode", resizeMode.Value.ToString().ToLowerInvariant());
+		}
+
+		if (quality > 0)
+		{
+			url = AppendQueryParameter(url, "quality", quality.ToString());
+		}
+
+		return url;
+	}
+
+	private static string AppendQueryParameter(string url, string name, string value)
+	{
+		// The separator is chosen again before each parameter, so a URL that has no query string
+		// gets "?width=300&quality=80", and one that already has "?a=1" gets
+		// "&width=300&quality=80".
+		return url + (url.Contains('?') ? "&" : "?") + name + "=" + value;
 	}
 
 	/// <summary>
